The signature check only rejects an empty page. A grayscale page, or one with floating-point or 16-bit pixels, gets past that check and then fails or misbehaves later inside OpenCV, with a message that does not say what is wrong with the page. The check should reject such pages at the start with an ArgumentException that gives the channel count or pixel type it received. BGR and BGRA 8-bit pages must keep working as they do today.

Today `HasSignature` checks only `image.Empty()`. After that it crops and clones the signature zone and passes it to `RemovePrintedHorizontalLines`. That method calls `Cv2.CvtColor` with `BGR2GRAY` and then `Cv2.Threshold` with Otsu, and it finally whitens the lines with `new Scalar(255, 255, 255)`. Together those steps quietly assume a colour page with 8-bit channels.

Take a single-channel 2000x3000 page. It passes the empty check, and the zone becomes x=150, y=2769, 320x156. `CvtColor` with `BGR2GRAY` then throws an OpenCV exception about the source channel count. That exception has no parameter name and no mention of the page. A 32-bit float three-channel page gets through the colour conversion but probably fails an assertion in the Otsu threshold. A 16-bit page may run to the end, but then the 255 fill and the fixed ink thresholds in `InkAnalyzer` would probably not mean what they say. In every case the caller learns nothing useful.

With the new lines, the same grayscale page throws an ArgumentException for `image`: "Page image must have 3 (BGR) or 4 (BGRA) channels, but has 1; load the page in color before checking for a signature." The float page reports "Page image must have 8-bit channels, but its type is CV_32FC3."

I am deliberately accepting four channels as well as three. `BGR2GRAY` accepts BGRA input, so a BGRA page that works today would break if I required exactly three. The rule is "must not break what works now", not "must be exactly what the blue-ink analysis was written for". I compare the depth with `Depth()` against `MatType.CV_8U`. That treats 8UC3 and 8UC4 alike. For the message I use `Type()`, because its text names both depth and channels. I considered catching `OpenCVException` around the processing and rethrowing it. I rejected that because it would also wrap genuine internal failures and would only fire after the crop and clone have already run.

The empty-image check and its message "Empty page image." stay first and unchanged, so an empty Mat still reports that. The real callers, `BallotVoteRecognizer` and the tests, pass ordinary colour pages, which almost certainly are 8UC3. They keep getting the same boolean. I am also documenting the accepted input in the file's header comment and adding an `<exception>` note on `HasSignature`, so the contract is stated where a reader looks first.

Tests should pin down three things. An empty Mat still throws with the old message. A `CV_8UC1` page and a `CV_32FC3` page each throw ArgumentException with `ParamName` equal to "image" and a message containing the channel count or the type. A `CV_8UC4` page of plain white is still accepted and returns false, as it does now.

@@ -4,7 +4,8 @@
  * horizontal lines in the copy, and measures ink only from just below the region's top down to a
  * little past the detected line. A page counts as signed when either the blue-ink or the dark-ink
  * measurements show enough ink whose largest connected stroke is big enough in pixels, width and
- * height; the dark thresholds are the stricter ones.
+ * height; the dark thresholds are the stricter ones. Pages must be non-empty with 8-bit BGR or
+ * BGRA pixels; anything else is rejected up front with an ArgumentException naming what was given.
  */
 using OpenCvSharp;
 
@@ -20,11 +21,36 @@
     private const double SignatureWidth = 0.16;
     private const double SignatureHeight = 0.052;
 
+    /// <summary>
+    /// Reports whether the page carries a voter signature in its signature zone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The page is empty, does not have 3 or 4 channels, or does not have 8-bit channels.
+    /// </exception>
     public static bool HasSignature(Mat image)
     {
         if (image.Empty())
         {
             throw new ArgumentException("Empty page image.", nameof(image));
+        }
+
+        // The grayscale conversion needs a BGR or BGRA page, and the white fill and ink
+        // thresholds assume 8-bit channels. Anything else would otherwise fail deep inside
+        // OpenCV with a message that does not name the page.
+        var channels = image.Channels();
+        if (channels != 3 && channels != 4)
+        {
+            throw new ArgumentException(
+                $"Page image must have 3 (BGR) or 4 (BGRA) channels, but has {channels}; " +
+                "load the page in color before checking for a signature.",
+                nameof(image));
+        }
+
+        if (image.Depth() != MatType.CV_8U)
+        {
+            throw new ArgumentException(
+                $"Page image must have 8-bit channels, but its type is {image.Type()}.",
+                nameof(image));
         }
 
         // Clamping keeps the crop inside the page and at least one pixel wide and tall, even on
